The six asset report lists (changes, decreases, entries, inventory, impairment provisions and the depreciation schedule) are hard to diagnose when a user gets an empty or surprising result. Writing their query parameters to a log, or looking at them in the debugger, shows only the type name and nothing about what was asked for.

Make the text form of these six parameter objects a single readable line giving the date range with its time of day and the conditions that are filled in. For the depreciation schedule, it must be clear when the posting dates are left to the accounting period. Query results and serialized data must not change.

The parameter classes for the asset reports are plain property holders with no text form of their own. Putting one into a log message or an interpolated string therefore falls back on what object supplies, the namespace-qualified type name. That tells me which report ran, and nothing about why it came back empty.

The reports are where this matters, because their results depend on many optional conditions at once. The change list, for example, compares ChangeDate with both ends of the range, then narrows by name only when FullName is filled and by type only when ChangeType is above zero. An empty grid can come from any of these, and the parameter object is the one place that holds them all before they turn into a query.

I override ToString on the six report parameter classes instead of adding a separately named method. Every logger, interpolated string and debugger window already calls ToString, so the services need no change to benefit. A new property would be worse: a serializer that walks public properties would probably pick it up and send it along with the request. A method adds neither a property nor a field, so the serialized shape stays as it is.

Writing log entries from inside these classes is not sensible either. They are data objects, marked Serializable in this model, and they have no logger and no knowledge of when a query actually starts. The service or the page decides when to log; the object only has to describe itself well.

The date range is always printed, even when nobody fills it, because the date comparison in the change and impairment reports is unconditional. If ChangeDateEnd is left at its default, the query asks for changes up to year 1 and finds nothing useful. Seeing 0001-01-01T00:00:00 as the upper end explains that at once, whereas leaving the range out would hide the most likely cause.

I print dates with the standard "s" format and not just the day. The change list compares full DateTime values, so an upper end of 2024-03-31T00:00:00 misses a change stamped later that day, and a bare 2024-03-31 would conceal it. The "s" format also does not vary with the server's culture. It drops fractions of a second, so an end of 23:59:59.999 reads as 23:59:59, which I accept. The decrease and entry services format their dates down to the day themselves; the text shows what the object holds, not what they make of it.

The depreciation schedule needs its own treatment. Its service takes BeginPostingDate and EndPostingDate and falls back to the dates of billPeriod when they are null. So I describe those two nullable values, not the raw DateStart and DateEnd, and print the word period where one is null. Sid, FYear and FMonth are always printed there, since with no dates given they are probably what settles the period in use.

Text conditions appear only when they are neither null nor empty, and numeric ones only when they are not zero. For ChangeType, CreateVoucher and JoinBusiness, and for BillState in the inventory report, zero is exactly the value the services treat as no restriction. For BillState in the decrease and entry reports that is probably so too. Even if it is not, nothing is lost, because an absent number always means zero. AssetState is different: the inventory service turns AssetStateType.Null into a restriction to states 1, 2, 3 and 5, so I print it every time.

Names and codes are free text typed by users, so I put them in quotation marks. A trailing space in a pasted code, a classic reason for no match, then becomes visible. Carriage returns and line feeds are written as \r and \n, which keeps each description on one line. Quotation marks inside a value are left alone, since the text is for people to read and not for parsing. Id lists are not shortened, because a missing id is precisely what someone may be looking for.

Take a change query from 2024-03-01 to 2024-03-31, both at midnight, with FullName set to printer, ChangeType 2 and everything else empty. Today its text is just the qualified type name. Afterwards it reads AssetChangeListQueryParams ChangeDate=2024-03-01T00:00:00..2024-03-31T00:00:00 FullName="printer" ChangeType=2. A depreciation query with no dates, Sid 3, FYear 2024, FMonth 5 and AssetState set to Null also gives only its type name today, and afterwards reads DepreciationScheduleListQueryParams PostingDate=period..period Sid=3 FYear=2024 FMonth=5 AssetState=Null.

The formatting rules are the same across the six classes, so they belong in one small internal helper beside them, where each piece starts with its own space and the classes merely concatenate. That avoids a list, a separator rule and any new import. The one thing a caller can notice is that ToString no longer returns the qualified name. Code that uses that string as a key would be affected; I think that unlikely for objects like these, but it is worth a search. The other parameter classes keep their present text, as they do not drive these reports.

Tests should pin down the two examples above in full, since order and spacing are part of what makes the line easy to scan. Beyond that, I want a case where a null UserCode is left out without an exception, one where a name containing a line feed stays on a single line, and one where only the end date of a depreciation query is set, so that the range starts with period and ends with a date. A check that an inventory query prints AssetState while omitting a zero BillState covers the remaining rule.

@@ -38,6 +38,14 @@
         /// 变更类型
         /// </summary>
         public byte ChangeType { get; set; }
+
+        /// <summary>
+        /// 日志文本：变更日范围及已填写的条件
+        /// </summary>
+        public override string ToString() => nameof(AssetChangeListQueryParams)
+            + ConditionText.Range("ChangeDate", ChangeDateStart, ChangeDateEnd)
+            + ConditionText.Text(nameof(UserCode), UserCode) + ConditionText.Text(nameof(FullName), FullName)
+            + ConditionText.Text(nameof(IdDepartment), IdDepartment) + ConditionText.Number(nameof(ChangeType), ChangeType);
     }
 
     /// <summary>
@@ -80,6 +88,15 @@
         /// 单据状态
         /// </summary>
         public int BillState { get; set; }
+
+        /// <summary>
+        /// 日志文本：减少日期范围及已填写的条件
+        /// </summary>
+        public override string ToString() => nameof(AssetDecreaseListQueryParams)
+            + ConditionText.Range("DecreaseDate", DecreaseDateStart, DecreaseDateEnd)
+            + ConditionText.Text(nameof(UserCode), UserCode) + ConditionText.Text(nameof(FullName), FullName)
+            + ConditionText.Text(nameof(IdsChangeType), IdsChangeType) + ConditionText.Text(nameof(IdsEmployee), IdsEmployee)
+            + ConditionText.Number(nameof(BillState), BillState);
     }
 
     /// <summary>
@@ -132,6 +149,16 @@
         /// 业务流程
         /// </summary>
         public int JoinBusiness { get; set; }
+
+        /// <summary>
+        /// 日志文本：过账日范围及已填写的条件
+        /// </summary>
+        public override string ToString() => nameof(AssetEntryListQueryParams)
+            + ConditionText.Range("PostingDate", PostingDateStart, PostingDateEnd)
+            + ConditionText.Text(nameof(UserCode), UserCode) + ConditionText.Text(nameof(FullName), FullName)
+            + ConditionText.Text(nameof(IdsSettlement), IdsSettlement) + ConditionText.Text(nameof(IdsEmployee), IdsEmployee)
+            + ConditionText.Number(nameof(BillState), BillState)
+            + ConditionText.Number(nameof(CreateVoucher), CreateVoucher) + ConditionText.Number(nameof(JoinBusiness), JoinBusiness);
     }
 
     /// <summary>
@@ -196,6 +223,16 @@
         ///  状态
         /// </summary>
         public int BillState { get; set; }
+
+        /// <summary>
+        /// 日志文本：过账日范围、资产状态（Null 也会限定状态，始终输出）及已填写的条件
+        /// </summary>
+        public override string ToString() => nameof(AssetListQueryParams)
+            + ConditionText.Range("PostingDate", PostingDateStart, PostingDateEnd)
+            + " AssetState=" + AssetState
+            + ConditionText.Text(nameof(UserCode), UserCode) + ConditionText.Text(nameof(FullName), FullName)
+            + ConditionText.Text(nameof(IdDepartment), IdDepartment) + ConditionText.Text(nameof(IdClass), IdClass)
+            + ConditionText.Number(nameof(BillState), BillState);
     }
 
 
@@ -284,6 +321,13 @@
         /// 单据名称
         /// </summary>
         public string FullName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 日志文本：资产减值日范围及已填写的条件
+        /// </summary>
+        public override string ToString() => nameof(ImpairmentProvisionListQueryParams)
+            + ConditionText.Range("ImpairmentDate", ImpairmentDateStart, ImpairmentDateEnd)
+            + ConditionText.Text(nameof(UserCode), UserCode) + ConditionText.Text(nameof(FullName), FullName);
     }
 
     /// <summary>
@@ -347,6 +391,40 @@
         /// 资产类别
         /// </summary>
         public string IdClass { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 日志文本：过账日范围（未指定时为 period）、套账、折旧年月、资产状态及已填写的条件
+        /// </summary>
+        public override string ToString() => nameof(DepreciationScheduleListQueryParams)
+            + ConditionText.Range("PostingDate", BeginPostingDate, EndPostingDate)
+            + " Sid=" + Sid + " FYear=" + FYear + " FMonth=" + FMonth + " AssetState=" + AssetState
+            + ConditionText.Text(nameof(UserCode), UserCode) + ConditionText.Text(nameof(FullName), FullName)
+            + ConditionText.Text(nameof(IdDepartment), IdDepartment) + ConditionText.Text(nameof(IdClass), IdClass);
+    }
+
+    /// <summary>
+    /// 拼接查询参数的日志文本，每段以空格开头
+    /// </summary>
+    internal static class ConditionText
+    {
+        /// <summary>
+        /// 日期范围，精确到秒；null 输出 period，表示由服务取期间日期
+        /// </summary>
+        internal static string Range(string name, DateTime? start, DateTime? end) => " " + name + "=" + Moment(start) + ".." + Moment(end);
+
+        /// <summary>
+        /// 文本条件，为空时不输出；换行符转义，保证只占一行
+        /// </summary>
+        internal static string Text(string name, string value) => string.IsNullOrEmpty(value)
+            ? string.Empty
+            : " " + name + "=\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+        /// <summary>
+        /// 数值条件，为 0 时不输出
+        /// </summary>
+        internal static string Number(string name, int value) => value == 0 ? string.Empty : " " + name + "=" + value;
+
+        private static string Moment(DateTime? value) => value.HasValue ? value.Value.ToString("s") : "period";
     }
 
 }
